Coordinates usually get copied as a single "latitude, longitude" pair, but the location editor has a separate box for each. Pasting a pair into the latitude box saves the whole text as the latitude and leaves the longitude as it was. A clear decimal-point pair entered there should fill both boxes, replacing any longitude already present. Anything else should still be saved as typed.

The editor has two independent text boxes on the "Lat., long.:" row, and nothing connects them. Save checks only that a non-empty street number is an integer; every other field goes back as typed, apart from trimming. If someone pastes "47.61, -122.33" into the latitude box, that whole string comes back as the latitude, and the longitude keeps whatever it held before. The incident pane copies both values straight into the profile, so the pair ends up stored in the wrong shape with no complaint.

I could reject such text on Save, the way a bad street number is rejected. That would make the user take apart text that already says everything needed, and a general coordinate check could also block a profile whose stored coordinates are odd but were accepted until now. Splitting the pair is friendlier and leaves all other input alone. Doing it on every text change would be wrong, because a half-typed pair could be split too early. So I do it when focus leaves the latitude box, which lets the user see both values before saving, and again just before Save sets its result, in case the button is triggered without the box losing focus.

The main risk is a comma that is not a separator. "47,61" can be a single latitude written with a decimal comma, so each half has to contain a decimal point as well as parse under the invariant culture. The first half must lie within 90 either side of zero and the second within 180. Today "47.61, -122.33" with an empty longitude box gives back "47.61, -122.33" and "". With the split it gives "47.61" and "-122.33". "47,61" still comes back as "47,61" with the longitude unchanged. The cost is that a whole-degree pair such as "47, -122" is not recognised; I prefer that to misreading a decimal comma.

When a pair is recognised, it overwrites a longitude already in the other box. Pasting a new position over an old one is the likely case, and keeping the old longitude would combine halves of two different places. Once split, the latitude text has no comma left, so the second pass at Save changes nothing. A reversed pair such as "-122.33, 47.61" fails the latitude limit and stays as typed; I don't try to guess the order. If the street number is rejected, Save returns before reaching the split, which does no harm because the dialog stays open.

The opening comment says every other field goes back as typed, so it has to mention this exception. Tests should pin down a pair saved without moving focus, a pair split on leaving the box, an existing longitude being replaced, and "47,61", a lone "47.61" and an out-of-range pair all coming through untouched. Cancel needs nothing extra, because the caller reads the values only after a Yes result.

@@ -3,9 +3,11 @@
  * the edited values back through trimmed read-only properties. The caller opens it modally and
  * reads those properties only when the result is DialogResult.Yes. Save checks only that a
  * non-empty street number parses as an integer. Every other field goes back as typed, apart from
- * trimming. The layout is built in rows by AddField, each 36 pixels below the last.
+ * trimming, except that a "latitude, longitude" pair entered in the latitude box is split over the
+ * two coordinate boxes. The layout is built in rows by AddField, each 36 pixels below the last.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using org.fentetix.client.gui;
@@ -100,9 +102,39 @@
                 MessageBox.Show(this, "The street number must be a number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Save can be triggered while the latitude box still has the focus.
+            SplitCoordinatePair();
             // Setting DialogResult on a modal form closes it. Yes, rather than OK, is the value
             // the caller must test for.
             DialogResult = DialogResult.Yes;
+        }
+
+        private void txtLatitude_Leave(object sender, EventArgs e)
+        {
+            SplitCoordinatePair();
+        }
+
+        /// <summary>
+        /// Splits a pair such as "47.61, -122.33" in the latitude box over both coordinate boxes,
+        /// replacing any longitude already there. Any other text is left as typed.
+        /// </summary>
+        private void SplitCoordinatePair()
+        {
+            string[] parts = IncidentLatitude.Split(',');
+            if (parts.Length != 2 || !IsCoordinate(parts[0], 90) || !IsCoordinate(parts[1], 180))
+                return;
+            txtLatitude.Text = parts[0].Trim();
+            txtLongitude.Text = parts[1].Trim();
+        }
+
+        private static bool IsCoordinate(string text, double limit)
+        {
+            double value;
+            // The decimal point is required so that "47,61", a single number written with a
+            // decimal comma, is not taken for a pair.
+            return text.Contains(".")
+                && Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
         }
 
         /// <summary>
@@ -136,6 +168,7 @@
             txtState = AddField(null, 2, 354, 50);
             txtZip = AddField(null, 2, 408, 90);
             txtLatitude = AddField("Lat., long.:", 3, 150, 140);
+            txtLatitude.Leave += new EventHandler(txtLatitude_Leave);
             txtLongitude = AddField(null, 3, 294, 140);
             Controls.Add(new Label { Text = "County:", Location = new Point(8, 154), Size = new Size(140, 28) });
             c1cboCounty = new C1.Win.C1List.C1Combo { Name = "c1cboCounty", Location = new Point(150, 152), Width = 300 };
